A channel's settings only reach its chart if the chart object is already attached when they are set. Anything chosen earlier, or carried over to a different chart object, is stored and shown in the panel but never applied, so panel and plot disagree.

Attaching a chart object should bring it in line with every setting chosen so far: name, color, visibility, data type, labels, bit position and scale. Settings nobody has chosen must leave the chart untouched, and re-attaching the same object must do nothing. A stored value the chart cannot use should now fail on attachment.

The chart link, OscilloscopeViewModelParam, is a plain auto-property today. The setters for Name, Brush, IsShowSeries, YVisiblity, BitPositon, DecimalPlace, ScichartLabel and DataType each test it against null and push their value only when it is there. When it is null the value lands in the backing field and nothing remembers that the chart still needs it. Assigning the link later does nothing beyond storing the reference, so the result depends on the order in which a caller happens to assign properties.

BitPositon shows the worst form of this. Suppose it is set to "3" before a chart object arrives whose YvaluesList holds 13 and 9, both already plotted raw. The present lines set IsBit to true and BitPositonNum to 2, skip the rebuild because the link is null, and the later attachment leaves the series at 13 and 9. The view that feeds live samples masks them with BitPositonNum whenever IsBit is true, so new points arrive as 4 or 0 next to old points in raw units. With attachment applying the bit choice, the stored points are rebuilt as 13 & 4 = 4 and 9 & 4 = 0, and the trace is consistent.

The simpler settings fail more quietly. With DecimalPlace set to "3" before attachment, the present code parses 3, finds no chart object and drops the number, so the label provider keeps its own count while the panel says 3. Under the new lines the provider receives 3 at the moment of attachment and the surface is invalidated so the labels redraw.

The link therefore needs a real setter that applies what has been chosen. The tempting version pushes every backing field unconditionally, and that would be wrong. The yVisiblity field starts out false, so a blanket push would hide the Y axis of every freshly attached channel, and the "2" in decimalPlace would overwrite whatever count the label provider has. The code that builds these view models creates one, gives it an Id, attaches the chart object and only then sets the color and the rest, so it would see that difference straight away.

So I have to separate a chosen value from a default. For name, brush, scichartLabel and dataType, null already means that there is nothing to apply. The two visibility switches and the bit position have meaningful defaults, so each gets a small private flag that its setter raises. On a fresh view model none of these is set, attachment applies nothing, and the existing construction sequence gets the same chart as today.

DecimalPlace deserves slightly more than a flag. Its setter ignores text that is not an integer and leaves the provider on the last valid count. If I only remembered that something had been chosen, "3" followed by "abc" would leave nothing usable to apply on attachment. Keeping the last valid count in a nullable int preserves the rule: the attached object gets 3, just as one attached from the beginning would have.

The scale has a twist because there are two ways to set it. ChannelScaleCmbOneSelectValue zooms the chart, while TempChannelScaleCmbOneSelectValue writes the same field purely for display. A value that came in through the second must not turn into a zoom just because a chart object is attached later. The zooming setter therefore marks the scale as chosen, and the display-only one clears that mark, since the text now shown is no longer a zoom that was asked for. A null selection is not marked either: Convert.ToDouble turns a null string into 0, and a scale of 0 on attachment helps nobody. A null assigned while the chart is attached still goes through CmbScale_SelectionChanged as it does now.

To avoid writing the chart updates twice, I move each one out of its setter into a small private method that both the setter and the attachment path call. I considered queueing delegates while the link is null and running them once on attachment, which would touch the setters less. That only covers the first attachment, though. If the channel is moved to a second chart object the queue is already empty, whereas applying from the stored state works for any number of attachments.

Most of these methods take the value as an argument instead of reading the field, because the order inside the setters matters. IsShowSeries changes the chart before it stores the field and raises its notification, and Name likewise sets the series name and axis title ahead of SetProperty. Passing the value in keeps both sequences as they are. The bit method is the exception and works from IsBit and BitPositonNum, which the setter has just filled in and which the live sampling code uses too.

The two rebuild loops in BitPositon differ only in the masking, so they collapse into one loop that starts from the raw Y value and masks it when IsBit is true. The conditions stay as they are: with no stored Y values the series is not cleared, and X values are still read by the same index, so that list must still be at least as long. The conversion of the chosen text to a number stays in the setter, so a non-numeric choice throws there as before.

Order matters on attachment as well. The scale goes last because CmbScale_SelectionChanged is what zooms the chart, and it should do so on the series after the bit choice has rebuilt it. The remaining settings are independent of one another, so I list them in roughly the order the class declares them. The link setter returns early when it is handed the object it already holds; otherwise a harmless reassignment would rebuild the series and throw away whatever zoom the user has reached since. Assigning null just detaches, and the old chart object keeps its last appearance.

One consequence is visible to callers. A color string that the converters reject throws today only if the chart object is attached when Brush is set. With this change, a bad string stored earlier throws from the assignment of the link instead. The reference is stored by then, and settings later in the sequence are not applied. I prefer that to swallowing the error, because it is the same failure at the first point where the value is actually used. The known construction code takes its colors from a fixed list after attaching, so it should not run into this.

I leave the link without a change notification, as now. It is wiring between objects and probably not something a view binds to, and raising an event there would be a separate decision. The header comment and the summary on the property both say that updates are skipped while the link is null, which stops being the whole story, so both need rewording. The remarks on color strings, Hidden versus Collapsed and enum parsing move along with the code they explain.

Tests should pin down both directions. A fresh view model attached to a chart object with a visible axis and a decimal count of 5 must leave both alone. One with YVisiblity explicitly set to false beforehand must hide the axis. The 13 and 9 example should yield 4 and 0 after attachment, "3" followed by "abc" should yield a count of 3, and a scale set only through the display twin should leave AxisScaleDic without a new entry. Last, moving a configured view model to a second chart object should carry the name and color over, and assigning the same object twice should not rebuild the series again.

@@ -1,8 +1,9 @@
 /*
  * Per-channel settings for an oscilloscope chart, pushed into the attached
  * OscilloscopeViewModelParam. That object holds the channel's data series, line series, Y axis,
- * label provider and viewport manager. Most setters store the value and then, only when that param
- * is attached, apply it to the chart. BitPositon rebuilds the plotted series from the stored raw X
+ * label provider and viewport manager. Most setters store the value and apply it to the chart when
+ * that param is attached; attaching a param later applies the settings chosen before it.
+ * BitPositon rebuilds the plotted series from the stored raw X
  * and Y lists, showing either raw values or one masked bit. Choosing a scale records a user zoom
  * for this channel in the viewport manager's AxisScaleDic, combines it with the shared "YTiled"
  * mode in SetZoomStates and rescales the chart.
@@ -28,10 +29,30 @@
     {
         #region 属性
         /// <summary>
-        /// Link to this channel's chart objects; while it is null, every chart update in the
-        /// setters below is skipped.
-        /// </summary>
-        public OscilloscopeViewModelParam OscilloscopeViewModelParam { get; set; }
+        /// Link to this channel's chart objects. While it is null, the setters below only store
+        /// their values; attaching an object applies the settings chosen so far to it. Settings
+        /// that nobody has chosen stay as the attached object has them.
+        /// </summary>
+        public OscilloscopeViewModelParam OscilloscopeViewModelParam
+        {
+            get { return oscilloscopeViewModelParam; }
+            set
+            {
+                // Attaching the same object again must not rebuild its series or re-zoom it.
+                if (ReferenceEquals(oscilloscopeViewModelParam, value)) return;
+                oscilloscopeViewModelParam = value;
+                ApplyChosenSettings();
+            }
+        }
+        private OscilloscopeViewModelParam oscilloscopeViewModelParam;
+
+        // These tell a chosen value from a default. Name, Brush, ScichartLabel and DataType need
+        // none, because null already means that nothing is chosen.
+        private bool isShowSeriesChosen;
+        private bool isYVisiblityChosen;
+        private bool isBitPositonChosen;
+        private bool isScaleChosen;
+        private int? chosenDecimalPlace;
 
         /// <summary>
         /// The viewport lookups below are keyed by OscilloscopeViewModelParam.Id, not by this Id.
@@ -55,11 +76,7 @@
             {
                 // A null name is ignored entirely: no field change and no notification.
                 if (value == null) return;
-                if (OscilloscopeViewModelParam != null)
-                {
-                    OscilloscopeViewModelParam.XyDataSeries.SeriesName = value;
-                    OscilloscopeViewModelParam.NumericAxisViewModel.AxisTitle = value;
-                }
+                ApplyName(value);
                 SetProperty(ref name, value);
 
                 // Reads the channel address from the name. "0x10:Speed" splits into "0x10", which
@@ -123,20 +140,8 @@
             get { return brush; }
             set 
             {
-                // The value must be a color string that ColorConverter and BrushConverter accept,
-                // such as "#FF0000" or "Red". It becomes the line's stroke color and the Y axis
-                // tick-text and border brush. An unparsable string throws after the field has
-                // already been stored.
                 SetProperty(ref brush, value);
-                if (OscilloscopeViewModelParam != null)
-                {
-                    BrushConverter converter = new BrushConverter();
-                    OscilloscopeViewModelParam.LineRenderableSeriesViewModel.Stroke =(Color) ColorConverter.ConvertFromString(value);
-                    Brush brush = (Brush)converter.ConvertFromString(value);
-                   
-                    OscilloscopeViewModelParam.NumericAxisViewModel.TickTextBrush=brush;
-                    OscilloscopeViewModelParam.NumericAxisViewModel.BorderBrush =brush;
-                }
+                ApplyBrush(value);
             }
         }
         bool isShowSeries = true;
@@ -150,10 +155,8 @@
             set
             {
                 // Chart visibility changes before the field is stored and notification is raised.
-                if (OscilloscopeViewModelParam != null)
-                {
-                    OscilloscopeViewModelParam.LineRenderableSeriesViewModel.IsVisible = value;
-                }
+                isShowSeriesChosen = true;
+                ApplyIsShowSeries(value);
                
                 SetProperty(ref isShowSeries, value);
             }
@@ -185,17 +188,23 @@
             // CmbScale_SelectionChanged.
             set { SetProperty(ref channelScaleCmbSelectValue, value); 
                
+                isScaleChosen = value != null;
                 CmbScale_SelectionChanged(value);
             }
         }
         /// <summary>
         /// Write-only twin: it stores into the same field and raises the
         /// ChannelScaleCmbOneSelectValue notification, but skips CmbScale_SelectionChanged. Code
-        /// can use it to update the shown scale without re-zooming the chart.
+        /// can use it to update the shown scale without re-zooming the chart, neither now nor when
+        /// a param is attached later.
         /// </summary>
         public string TempChannelScaleCmbOneSelectValue
         {
-            set { SetProperty(ref channelScaleCmbSelectValue, value, "ChannelScaleCmbOneSelectValue"); }
+            set
+            {
+                SetProperty(ref channelScaleCmbSelectValue, value, "ChannelScaleCmbOneSelectValue");
+                isScaleChosen = false;
+            }
         }
 
         private UpDownCommand upCommand;
@@ -220,25 +229,8 @@
             get { return yVisiblity; }
             set {
                 SetProperty(ref yVisiblity, value);
-                // Hidden rather than Collapsed keeps the axis's layout space while it is
-                // invisible.
-                if (value==true)
-                {
-                   
-                    if (OscilloscopeViewModelParam != null)
-                    {
-                        
-                        OscilloscopeViewModelParam.NumericAxisViewModel.Visibility = Visibility.Visible;
-                    }
-                }
-                else
-                {
-                   
-                    if (OscilloscopeViewModelParam != null)
-                    {
-                        OscilloscopeViewModelParam.NumericAxisViewModel.Visibility = Visibility.Hidden;
-                    }
-                }
+                isYVisiblityChosen = true;
+                ApplyYVisiblity(value);
             }
         }
 
@@ -260,49 +252,18 @@
         {
             get { return bitPositon; }
             set { SetProperty(ref bitPositon, value);
-                // Bit mode: for "3", BitPositonNum is 2 and the mask is 1 << 2 = 4. A stored Y of
-                // 13 (binary 1101) plots 4, and a Y of 9 (1001) plots 0, so points show the masked
-                // value rather than 0 or 1. Y values are converted to int before masking. A
-                // non-numeric choice makes Convert.ToInt32 throw.
+                // For "3", BitPositonNum is 2. A non-numeric choice makes Convert.ToInt32 throw.
                 if (value != "none")
                 {
                     IsBit = true;
                     BitPositonNum = Convert.ToInt32(value)-1;
-                    if (OscilloscopeViewModelParam != null)
-                    {
-                        // The series is cleared and rebuilt point by point from YvaluesList and
-                        // XvaluesList, so XvaluesList must be at least as long as YvaluesList.
-                        // With no stored Y values, the series is left untouched.
-                        if (OscilloscopeViewModelParam.YvaluesList.Count > 0)
-                        {
-                            OscilloscopeViewModelParam.XyDataSeries.Clear();
-                            double num = 0;
-                            for (int i = 0; i < OscilloscopeViewModelParam.YvaluesList.Count; i++)
-                            {
-                                num =Convert.ToDouble((int)OscilloscopeViewModelParam.YvaluesList[i] & (1 << BitPositonNum));
-                                OscilloscopeViewModelParam.XyDataSeries.Append(OscilloscopeViewModelParam.XvaluesList[i],
-                                    num);
-                            }
-                        }
-                    }
                 }
                 else
                 {
-                    // Leaving bit mode rebuilds the series from the unmasked stored values.
                     IsBit = false;
-                    if (OscilloscopeViewModelParam != null)
-                    {
-                        if (OscilloscopeViewModelParam.YvaluesList.Count > 0)
-                        {
-                            OscilloscopeViewModelParam.XyDataSeries.Clear();
-                            for (int i = 0; i < OscilloscopeViewModelParam.YvaluesList.Count; i++)
-                            {
-                                OscilloscopeViewModelParam.XyDataSeries.Append(OscilloscopeViewModelParam.XvaluesList[i],
-                                               OscilloscopeViewModelParam.YvaluesList[i]);
-                            }
-                        }
-                    }
-                }
+                }
+                isBitPositonChosen = true;
+                ApplyBitPositon();
             }
         }
 
@@ -327,16 +288,13 @@
         {
             get { return decimalPlace; }
             set { SetProperty(ref decimalPlace, value); 
-                // Text that is not an integer leaves the label provider unchanged. A valid count
-                // is applied, and the surface is invalidated so the axis labels redraw.
+                // Text that is not an integer leaves the label provider unchanged, and the last
+                // valid count stays the one that a param attached later receives.
                 int num = 2;
                 if (int.TryParse(value, out num))
                 {
-                    if (OscilloscopeViewModelParam != null)
-                    {
-                        OscilloscopeViewModelParam.CustomNumericLabelProvider.DecimalPlace = num;
-                        OscilloscopeViewModelParam.XyDataSeries.InvalidateParentSurface();
-                    }
+                    chosenDecimalPlace = num;
+                    ApplyDecimalPlace(num);
                 }
             }
         }
@@ -363,17 +321,9 @@
         {
             get { return scichartLabel; }
             set { SetProperty(ref scichartLabel, value);
-                // value.Value is turned into text and parsed into ScichartLabel; Enum.Parse
-                // accepts a member name or a number and throws on anything else. The surface is
-                // then invalidated so the labels redraw.
                 if (value != null)
                 {
-                    if (OscilloscopeViewModelParam != null)
-                    {
-                        OscilloscopeViewModelParam.CustomNumericLabelProvider.ScichartLabel 
-                            = (MotionGO.Enums.ScichartLabel)Enum.Parse(typeof(MotionGO.Enums.ScichartLabel), value.Value.ToString());
-                        OscilloscopeViewModelParam.XyDataSeries.InvalidateParentSurface();
-                    }
+                    ApplyScichartLabel(value);
                 }
              }
         }
@@ -399,15 +349,9 @@
         {
             get { return dataType; }
             set { SetProperty(ref dataType, value); 
-                // Parsed the same way into the DataType enum, but the surface is not invalidated,
-                // so nothing redraws here.
                 if (value != null)
                 {
-                    if (OscilloscopeViewModelParam != null)
-                    {
-                        OscilloscopeViewModelParam.DataType
-                            = (MotionGO.Enums.DataType)Enum.Parse(typeof(MotionGO.Enums.DataType), value.Value.ToString());
-                    }
+                    ApplyDataType(value);
                 }
             }
         }
@@ -436,6 +380,99 @@
         }
  
         #endregion
+        /// <summary>
+        /// Applies the settings chosen so far to a newly attached param. The scale comes last, so
+        /// that it zooms the series that ApplyBitPositon has rebuilt.
+        /// </summary>
+        private void ApplyChosenSettings()
+        {
+            if (OscilloscopeViewModelParam == null) return;
+            if (name != null) ApplyName(name);
+            if (brush != null) ApplyBrush(brush);
+            if (isShowSeriesChosen) ApplyIsShowSeries(isShowSeries);
+            if (isYVisiblityChosen) ApplyYVisiblity(yVisiblity);
+            if (dataType != null) ApplyDataType(dataType);
+            if (scichartLabel != null) ApplyScichartLabel(scichartLabel);
+            if (chosenDecimalPlace.HasValue) ApplyDecimalPlace(chosenDecimalPlace.Value);
+            if (isBitPositonChosen) ApplyBitPositon();
+            if (isScaleChosen) CmbScale_SelectionChanged(channelScaleCmbSelectValue);
+        }
+        private void ApplyName(string seriesName)
+        {
+            if (OscilloscopeViewModelParam == null) return;
+            OscilloscopeViewModelParam.XyDataSeries.SeriesName = seriesName;
+            OscilloscopeViewModelParam.NumericAxisViewModel.AxisTitle = seriesName;
+        }
+        /// <summary>
+        /// The text must be a color string that ColorConverter and BrushConverter accept, such as
+        /// "#FF0000" or "Red"; anything else throws. It becomes the line's stroke color and the
+        /// Y axis tick-text and border brush.
+        /// </summary>
+        private void ApplyBrush(string colorText)
+        {
+            if (OscilloscopeViewModelParam == null) return;
+            BrushConverter converter = new BrushConverter();
+            OscilloscopeViewModelParam.LineRenderableSeriesViewModel.Stroke = (Color)ColorConverter.ConvertFromString(colorText);
+            Brush axisBrush = (Brush)converter.ConvertFromString(colorText);
+            OscilloscopeViewModelParam.NumericAxisViewModel.TickTextBrush = axisBrush;
+            OscilloscopeViewModelParam.NumericAxisViewModel.BorderBrush = axisBrush;
+        }
+        private void ApplyIsShowSeries(bool isVisible)
+        {
+            if (OscilloscopeViewModelParam == null) return;
+            OscilloscopeViewModelParam.LineRenderableSeriesViewModel.IsVisible = isVisible;
+        }
+        private void ApplyYVisiblity(bool isVisible)
+        {
+            if (OscilloscopeViewModelParam == null) return;
+            // Hidden rather than Collapsed keeps the axis's layout space while it is invisible.
+            OscilloscopeViewModelParam.NumericAxisViewModel.Visibility = isVisible ? Visibility.Visible : Visibility.Hidden;
+        }
+        /// <summary>
+        /// Rebuilds the series from XvaluesList and YvaluesList, so XvaluesList must be at least as
+        /// long as YvaluesList. With no stored Y values, the series is left untouched. In bit mode
+        /// with BitPositonNum 2 the mask is 1 &lt;&lt; 2 = 4: a Y of 13 plots 4 and a Y of 9 plots 0,
+        /// so points show the masked value rather than 0 or 1.
+        /// </summary>
+        private void ApplyBitPositon()
+        {
+            if (OscilloscopeViewModelParam == null) return;
+            if (OscilloscopeViewModelParam.YvaluesList.Count > 0)
+            {
+                OscilloscopeViewModelParam.XyDataSeries.Clear();
+                for (int i = 0; i < OscilloscopeViewModelParam.YvaluesList.Count; i++)
+                {
+                    double num = OscilloscopeViewModelParam.YvaluesList[i];
+                    if (IsBit)
+                    {
+                        num = Convert.ToDouble((int)OscilloscopeViewModelParam.YvaluesList[i] & (1 << BitPositonNum));
+                    }
+                    OscilloscopeViewModelParam.XyDataSeries.Append(OscilloscopeViewModelParam.XvaluesList[i], num);
+                }
+            }
+        }
+        private void ApplyDecimalPlace(int count)
+        {
+            if (OscilloscopeViewModelParam == null) return;
+            OscilloscopeViewModelParam.CustomNumericLabelProvider.DecimalPlace = count;
+            // Invalidating the surface makes the axis labels redraw.
+            OscilloscopeViewModelParam.XyDataSeries.InvalidateParentSurface();
+        }
+        private void ApplyScichartLabel(CmbViewModel label)
+        {
+            if (OscilloscopeViewModelParam == null) return;
+            // Enum.Parse accepts a member name or a number and throws on anything else.
+            OscilloscopeViewModelParam.CustomNumericLabelProvider.ScichartLabel
+                = (MotionGO.Enums.ScichartLabel)Enum.Parse(typeof(MotionGO.Enums.ScichartLabel), label.Value.ToString());
+            OscilloscopeViewModelParam.XyDataSeries.InvalidateParentSurface();
+        }
+        private void ApplyDataType(CmbViewModel type)
+        {
+            if (OscilloscopeViewModelParam == null) return;
+            // The surface is not invalidated, so nothing redraws here.
+            OscilloscopeViewModelParam.DataType
+                = (MotionGO.Enums.DataType)Enum.Parse(typeof(MotionGO.Enums.DataType), type.Value.ToString());
+        }
         private void CmbScale_SelectionChanged(string selectedValue)
         {
             if (OscilloscopeViewModelParam != null)
